A toggle button shows that it is on only through its glow and dim sprites. The scale sprites shrink on press and always return to full size on release, so an on button sits exactly like an off one. Designers should be able to choose, per button, a resting scale that the scale sprites take while the glow is on. They should move to it when the glow is switched on, return to it after a press, and go back to full size when it is switched off. Buttons that don't set it must look and behave as they do now.

The button has two visual channels that never meet. EnableGlow runs alpha tweens on the glow and dim sprites and touches nothing else. OnPress tweens scaleSprite and scaleSpriteAlt between _originalScale and _originalScale * pressScale. On release the target is plain _originalScale, whatever the glow is doing. For a plain button that is right, but this one represents a state that stays on, and its shape says nothing about that state once the finger lifts.

The cause is that the component remembers nothing about the glow. EnableGlow receives enable, uses it to pick alphas and forgets it, so OnPress has nothing to consult when it chooses the release target. The first need is therefore a private record of the last requested state, _isGlowing, written by EnableGlow. The second is a public value for designers to tune, which I call glowScale and place next to pressScale because it is the same kind of number: a multiple of the original scale.

I consider a simple flag that keeps the button at pressScale while it is on. It needs no new number, but it makes a press on a lit button invisible, because the pressed and resting sizes are equal. A separate factor avoids that: with glowScale at 0.95 and pressScale at 0.9 there is still a dip when the player presses to switch off. A factor also carries its own off position, since 1 means full size, so I don't need a flag as well.

Take an original scale of (1, 1, 1), pressScale at its default 0.9, and a lit button. Today a press tweens to 0.9 and release tweens to 1, and switching the glow leaves the scale alone. With glowScale at 0.95, switching the glow on tweens the sprites to 0.95, a press takes them to 0.9, release returns them to 0.95, and switching the glow off takes them to 1. With glowScale left at 1, the same press and release give 0.9 and then 1, exactly as now.

The default matters beyond the final size. If EnableGlow started a scale tween on every button, even one aimed at full size, it would also attach the finish callback that sets the object active or inactive, and that is a side effect existing buttons don't have from a glow change. So EnableGlow starts a scale tween only when glowScale differs from 1. I compare with Mathf.Approximately, which is the usual way to test a float that is typed into the inspector.

EnableGlow can also be called with the state it already has. HudScreen drives its secondary fire button with EnableGlow(on) and, elsewhere, EnableGlow(false), so repeated calls with the same value are quite likely. Restarting a 0.2 second scale tween each time would make the movement crawl if the calls came every frame. Comparing the new state with the recorded one before overwriting it means only a real change moves the sprites. The alpha tweens keep running on every call as they do today, because I have no reason to alter them.

The glow can change while a finger is on the button, so the scale code also has to know about the press. I record it in _pressHeld and let the pressed scale win over the resting one; release then settles on whichever resting scale applies by then. The record has to be written before base.OnPress, because the base may raise a callback that ends up in EnableGlow, and at that moment the press should already count. If the toggle is instead driven by a click that follows the release, the sprites probably start towards the old resting scale and are redirected at once, which should not be noticeable.

Disabled buttons need care. OnPress starts no scale tween when isDisabled is set, and I keep that. EnableGlow has no such check today, and a disabled button that is switched off should still show it, so the glow may move the scale there too. A press on a disabled button must not count, however, or switching the glow off under a resting finger would aim for pressScale and the ignored release would leave it there. The scale choice therefore uses _pressHeld only when the button is not disabled.

The two blocks in OnPress are identical apart from the object they act on, and now EnableGlow needs the same tween as well. Rather than write it out a third and fourth time, I put the choice of scale in one private method and the tween itself in another that takes the target object. The null test, the 0.2 second duration, the EaseInOut method and the onFinished callback all carry over as they stand. Multiplying _originalScale by 1 gives the same vector, so the release target for an untouched button is unchanged.

One thing still has to be checked: _originalScale comes from the base class and is probably set when the object wakes. If a screen switches the glow on before that, a button with a custom resting scale would tween towards a wrong size. Buttons at the default are safe, since they start no scale tween from EnableGlow. It is also worth confirming that the glow starts hidden, because _isGlowing begins as false.

A test should pin the sequence above with 0.95 and 0.9, checking the target of each tween on both scale sprites. It should also confirm that with glowScale at 1 EnableGlow starts no scale tween, that a second EnableGlow(true) does not restart one, that switching the glow off during a press leaves the target at pressScale until release, and that a disabled button with a finger on it still returns to full size when the glow goes off. The comment at the top that describes EnableGlow needs a sentence about the scale, since alpha is no longer all that it can affect.

@@ -1,7 +1,8 @@
 /*
  * A toggle-style button with the same glow, dim and press-scale setup as the plain button, except
  * that pressing changes only the scale. Glow and dim visibility change only through EnableGlow,
- * which can tween to the alphas recorded in Awake or to full alpha.
+ * which can tween to the alphas recorded in Awake or to full alpha. With a glowScale other than 1,
+ * EnableGlow also moves the scale sprites to a different resting scale while the glow is on.
  */
 using Zenmetor.SoundManager;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
 
 	public float pressScale = 0.9f;
 
+	/// <summary>
+	/// Resting scale of the scale sprites while the glow is on, as a multiple of the original
+	/// scale. At 1 the glow does not affect the scale.
+	/// </summary>
+	public float glowScale = 1f;
+
 	public GameObject scaleSprite;
 
 	public GameObject scaleSpriteAlt;
+
+	private bool _isGlowing;
+
+	private bool _pressHeld;
 
 	protected override void Awake()
 	{
@@ -60,6 +71,8 @@
 
 	public void EnableGlow(bool enable)
 	{
+		bool glowChanged = _isGlowing != enable;
+		_isGlowing = enable;
 		for (int i = 0; i < glowSprites.Length; i++)
 		{
 			// Indexes the list filled in Awake, so glowSprites must keep its length; a glow
@@ -73,34 +86,47 @@
 			// Dims go the other way: shown at their chosen alpha when glow is off, hidden when on.
 			TweenAlpha.Begin(dimSprites[j].gameObject, 0.05f, (!enable) ? num2 : 0f);
 		}
+		// Repeated calls with the same state must not restart the scale tween.
+		if (glowChanged && !Mathf.Approximately(glowScale, 1f))
+		{
+			TweenToCurrentScale();
+		}
 	}
 
 	protected override void OnPress(bool isPressed)
 	{
+		// Recorded first, so a glow change made during base.OnPress already sees the press.
+		_pressHeld = isPressed;
 		base.OnPress(isPressed);
 		if (!isDisabled)
 		{
-			if (scaleSprite != null)
+			TweenToCurrentScale();
+		}
+	}
+
+	private void TweenToCurrentScale()
+	{
+		float scale = (!_isGlowing) ? 1f : glowScale;
+		// A disabled button ignores presses, so only the glow decides its scale.
+		if (_pressHeld && !isDisabled)
+		{
+			scale = pressScale;
+		}
+		BeginScaleTween(scaleSprite, _originalScale * scale);
+		BeginScaleTween(scaleSpriteAlt, _originalScale * scale);
+	}
+
+	private void BeginScaleTween(GameObject target, Vector3 scale)
+	{
+		if (target != null)
+		{
+			// The finish callback keeps the object active only after a Forward tween.
+			TweenScale tweenScale = TweenScale.Begin(target, 0.2f, scale);
+			tweenScale.method = UITweener.Method.EaseInOut;
+			tweenScale.onFinished = delegate(UITweener tween)
 			{
-				// Pressing shrinks to pressScale of the original scale over 0.2 seconds and
-				// release restores it; the finish callback keeps the object active only after a
-				// Forward tween.
-				TweenScale tweenScale = TweenScale.Begin(scaleSprite, 0.2f, (!isPressed) ? _originalScale : (_originalScale * pressScale));
-				tweenScale.method = UITweener.Method.EaseInOut;
-				tweenScale.onFinished = delegate(UITweener tween)
-				{
-					tween.gameObject.SetActive(tween.direction == AnimationOrTween.Direction.Forward);
-				};
-			}
-			if (scaleSpriteAlt != null)
-			{
-				TweenScale tweenScale2 = TweenScale.Begin(scaleSpriteAlt, 0.2f, (!isPressed) ? _originalScale : (_originalScale * pressScale));
-				tweenScale2.method = UITweener.Method.EaseInOut;
-				tweenScale2.onFinished = delegate(UITweener tween)
-				{
-					tween.gameObject.SetActive(tween.direction == AnimationOrTween.Direction.Forward);
-				};
-			}
+				tween.gameObject.SetActive(tween.direction == AnimationOrTween.Direction.Forward);
+			};
 		}
 	}
 }
